The lobby's panel switching is hard to maintain. The routine that shows the current panel repeats the same ten visibility calls nine times, once per state, and differs only in which one is true. The state numbers 0 to 8 are bare literals spread across the back-key handling, the review check and every button handler. Adding or reordering a panel means touching all of those places and keeping them in step by hand, and one missed line silently shows two panels. Please rework the lobby state handling so that each state has a name and each panel's visibility comes from a single rule. Behaviour must stay exactly as it is today, including states the lobby does not know.

Today `SetUI` is one `switch (Lobby_State)` with nine cases. Each case calls `SetActive` on `PLAYER3DOB` and on all nine panel objects, from `UI_NORMAL` through `UI_LOADING`. In case N exactly one panel gets `true`, and `PLAYER3DOB` gets `true` only in case 0. The nine blocks carry the same information as a single rule: a panel is active exactly when `Lobby_State` equals that panel's number, and the player model is active exactly when the state is the lobby. Written out longhand, it takes roughly a hundred and fifty lines. Any slip in one of them, such as a `true` left in the wrong case, would show two panels at once in one state, and nothing in the structure would catch it.

The numbers themselves are a second problem. Whether 3 means the review prompt or 6 means the save confirm is documented only in the summary on `Lobby_State` and in the Korean case labels. The button handlers write `Lobby_State = 5`, `= 6`, `= 7`, `= 8` and `= 0`. `CheckReview` writes `3`, and the back-key chain in `Update` compares against 0 through 5. Someone reading `tox_data` has to go back to the summary to learn that 5 is the save or load choice.

My plan has three parts. First, I give each state a private constant, `STATE_LOBBY` through `STATE_LOADING`, with values 0 to 8 exactly as now. Second, I rewrite `SetUI` as one `SetActive(Lobby_State == STATE_X)` per object. Third, I replace every literal assignment and comparison of `Lobby_State` with the matching constant.

The values must not change. `Btn_Lobby_(int i)` takes a raw number, probably from button bindings in the scene, so 0 to 8 must keep meaning the same panels. I also leave `Lobby_State` an int rather than turning it into an enum, because `Btn_Lobby_` assigns that int straight through.

There is one subtlety in `SetUI`. The `switch` has no default, so a state outside 0 to 8 touches no panel at all, and the summary promises exactly that. Only a value coming through `Btn_Lobby_` could reach it. A bare run of `SetActive(Lobby_State == ...)` calls would break that promise: every panel would be switched off, and the screen would go blank. So the new `SetUI` returns early when `Lobby_State` is below `STATE_LOBBY` or above `STATE_LOADING`. With that guard, out-of-range states behave exactly as before.

The order of the calls also stays the same: `PLAYER3DOB` first, then `UI_NORMAL`, `UI_OPTION`, `UI_GPC`, `UI_REVIEW`, `UI_EXIT`, `UI_SAVE_INVEN`, `UI_SAVE`, `UI_LOAD`, `UI_LOADING`. If two of these objects were ever nested, the final active flags would still match what the old cases produced.

I considered an alternative: collect the panels into a `GameObject[]` indexed by state and loop over it. The file already uses that pattern for `UI_INFOR_SIDE`. It has two drawbacks. The panel fields are public and are assigned one by one from outside, so any cached array would have to be rebuilt whenever they might change, or allocated every frame, and `SetUI` runs every frame from `Update`. The direct comparisons avoid both problems, need no allocation, and still read as one rule per panel.

For the back key, `Update` today has a six-branch chain. State 0 goes to 4, and each of states 1, 2, 3, 4 and 5 goes to 0 in its own branch. States 6, 7 and 8, and anything out of range, fall through with no change. I collapse this to two branches: lobby to `STATE_EXIT`, and any state from `STATE_OPTION` to `STATE_SAVE_INVEN` inclusive back to `STATE_LOBBY`. That range test only works while those five states stay contiguous. I say so next to the constants, so that a future reordering does not quietly change which panels the back key can close.

Take Escape pressed while `Lobby_State` is 6. In the old chain no branch matches 6, so the state stays 6 and `SetUI` leaves `UI_SAVE` on. In the new code, 6 equals neither `STATE_LOBBY` nor lies within 1 to 5, so again nothing changes. That matters, because the save confirm must be left through `tox_data` or `tosave`, not the back key.

With the state at 4, the old code hits the `== 4` branch and goes to 0. The new code sees 4 inside 1 to 5 and also goes to 0.

For `SetUI`, compare state 3 under both versions. The old case 3 sets `PLAYER3DOB` false, `UI_REVIEW` true and the other eight panels false. The new code gives `PLAYER3DOB.SetActive(3 == 0)`, which is false, then `UI_REVIEW.SetActive(3 == 3)`, which is true. Every other panel gets a comparison that is false. The result is the same. With a state of 9 set through `Btn_Lobby_(9)`, the old switch matches nothing and the new guard returns before any call, so both leave the panels as they were.

The remaining sites are mechanical: `Start` initialises to `STATE_LOBBY` and `CheckReview` raises to `STATE_REVIEW`. `tox` and `tox_review` return to `STATE_LOBBY`, and `tosave_inven`, `to_s_save` and `to_s_load` move to `STATE_SAVE_INVEN`, `STATE_SAVE` and `STATE_LOAD`. `tosave` and `toload` enter `STATE_LOADING`. `saveend` and `loadend_error` return to `STATE_LOBBY`, and `tox_data` steps back to `STATE_SAVE_INVEN`.

Two comments become inaccurate and need rewording. The one in `Start` refers to raising the state "to 3", and the one in `Update` describes "states 1 to 5" and "States 6, 7 and 8 have no branch". I also add a pointer to the constants in the `Lobby_State` summary. The summary's numeric mapping stays, because `Btn_Lobby_` callers still think in numbers. I do not touch `loadend`. It deliberately leaves the state at 8 while `LoadWaitScene` runs, and its comment still holds.

Nothing visible to other code changes. The public fields keep their names and types. The new constants are private. `Btn_Lobby_` keeps its signature. `DataManager` finds the lobby with `FindObjectOfType`, probably to invoke `saveend`, `loadend` or `loadend_error`, and those keep their names and effects.

A test should pin the full visibility matrix. For each state 0 to 8, after one `Update`, exactly the expected panel should be active, and `PLAYER3DOB` only at 0. A state outside the range, such as 9 or -1, should leave whatever flags were set before. It should also pin the Escape table: 0 goes to 4, 1 through 5 go to 0, and 6, 7 and 8 stay put.

@@ -41,9 +41,22 @@
 	/// <summary>
 	/// Which panel is shown: 0 lobby, 1 options, 2 GPC, 3 review prompt, 4 exit confirm, 5 save or
 	/// load choice, 6 save confirm, 7 load confirm, 8 loading. Any other value leaves every panel
-	/// as it was.
+	/// as it was. Code in this class uses the STATE_ constants below instead of the bare numbers.
 	/// </summary>
 	private int Lobby_State;	
+	
+	// Values of Lobby_State. Btn_Lobby_ receives these numbers directly, so they must stay as they
+	// are. STATE_OPTION to STATE_SAVE_INVEN must stay contiguous, because the back key returns to
+	// the lobby from exactly that range.
+	private const int STATE_LOBBY = 0;
+	private const int STATE_OPTION = 1;
+	private const int STATE_GPC = 2;
+	private const int STATE_REVIEW = 3;
+	private const int STATE_EXIT = 4;
+	private const int STATE_SAVE_INVEN = 5;
+	private const int STATE_SAVE = 6;
+	private const int STATE_LOAD = 7;
+	private const int STATE_LOADING = 8;
 	
 	
 	/// <summary>
@@ -74,9 +87,9 @@
 		
 
 		
-		// Set before CheckReview, which may raise it to 3, so that the review prompt is the first
-		// screen shown.
-		Lobby_State = 0;		
+		// Set before CheckReview, which may raise it to STATE_REVIEW, so that the review prompt is
+		// the first screen shown.
+		Lobby_State = STATE_LOBBY;
 		CheckBGM();
 		CheckSpeacial();
 
@@ -124,7 +137,7 @@
 			{
 				if(Singleton<DataManager>.Instance.gameData.ClearStage >= 5)
 				{
-					Lobby_State = 3;
+					Lobby_State = STATE_REVIEW;
 				}				
 			}			
 		}
@@ -179,31 +192,17 @@
 		// 뒤로가기 버튼
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Back from the lobby opens the exit confirm, and back from states 1 to 5 returns to
-			// the lobby. States 6, 7 and 8 have no branch, so the back key does nothing in the
-			// save or load confirm or while loading.
-			if(Lobby_State == 0)
-			{				
+			// Back from the lobby opens the exit confirm, and back from the options, GPC, review,
+			// exit and save or load choice panels returns to the lobby. The save confirm, load
+			// confirm and loading states match neither branch, so the back key does nothing there.
+			if(Lobby_State == STATE_LOBBY)
+			{
 				// EXIT 버튼으로 전화
-				Lobby_State = 4;				
+				Lobby_State = STATE_EXIT;
 				
-				
-			}else if(Lobby_State == 1){
-				// OPTION은 BACK 버튼으로 전환
-				Lobby_State = 0;
-				
-			}else if(Lobby_State == 2){
-				// GPC도 BACK 버튼으로 전환
-				Lobby_State = 0;
-			}else if(Lobby_State == 3){
-				// 리뷰도 BACK 버튼으로 전환
-				Lobby_State = 0;
-			}else if(Lobby_State == 4){
-				// EXIT 화면은 BACK으로 이동
-				Lobby_State = 0;
-			}else if(Lobby_State == 5){
-				// SAVE SELECT
-				Lobby_State = 0;
+			}else if(Lobby_State >= STATE_OPTION && Lobby_State <= STATE_SAVE_INVEN){
+				// OPTION, GPC, 리뷰, EXIT, SAVE SELECT는 BACK 버튼으로 전환
+				Lobby_State = STATE_LOBBY;
 			}
 		}
 		
@@ -221,153 +220,25 @@
 	void SetUI()
 	{
 		
-		// Each case turns on exactly one panel, and the player model shows only in state 0.
-		switch (Lobby_State) {
-		case 0: // 기본
-			
-			PLAYER3DOB.SetActive(true);
-			
-			UI_NORMAL.SetActive(true);
-			UI_OPTION.SetActive(false);
-			UI_GPC.SetActive(false);
-			UI_REVIEW.SetActive(false);
-			UI_EXIT.SetActive(false);
-			UI_SAVE_INVEN.SetActive(false);
-			UI_SAVE.SetActive(false);
-			UI_LOAD.SetActive(false);
-			UI_LOADING.SetActive(false);
-			
-			break;
-		case 1: // 옵션 버튼
-			
-			PLAYER3DOB.SetActive(false);
-			
-			UI_NORMAL.SetActive(false);
-			UI_OPTION.SetActive(true);
-			UI_GPC.SetActive(false);
-			UI_REVIEW.SetActive(false);
-			UI_EXIT.SetActive(false);
-			UI_SAVE_INVEN.SetActive(false);
-			UI_SAVE.SetActive(false);
-			UI_LOAD.SetActive(false);
-			UI_LOADING.SetActive(false);
-			
-			break;
-		case 2: // GPC 확인
-			
-			
-			PLAYER3DOB.SetActive(false);
-			
-			UI_NORMAL.SetActive(false);
-			UI_OPTION.SetActive(false);
-			UI_GPC.SetActive(true);
-			UI_REVIEW.SetActive(false);
-			UI_EXIT.SetActive(false);
-			UI_SAVE_INVEN.SetActive(false);
-			UI_SAVE.SetActive(false);
-			UI_LOAD.SetActive(false);
-			UI_LOADING.SetActive(false);
-			
-			break;
-		case 3: // 리뷰 유도
-			
-			
-			PLAYER3DOB.SetActive(false);
-			
-			UI_NORMAL.SetActive(false);
-			UI_OPTION.SetActive(false);
-			UI_GPC.SetActive(false);
-			UI_REVIEW.SetActive(true);
-			UI_EXIT.SetActive(false);
-			UI_SAVE_INVEN.SetActive(false);
-			UI_SAVE.SetActive(false);
-			UI_LOAD.SetActive(false);
-			
-			UI_LOADING.SetActive(false);
-			
-			break;
-		case 4: // 게임 종료
-			
-			
-
-			PLAYER3DOB.SetActive(false);
-			
-			UI_NORMAL.SetActive(false);
-			UI_OPTION.SetActive(false);
-			UI_GPC.SetActive(false);
-			UI_REVIEW.SetActive(false);
-			UI_EXIT.SetActive(true);
-			UI_SAVE_INVEN.SetActive(false);
-			UI_SAVE.SetActive(false);
-			UI_LOAD.SetActive(false);
-			UI_LOADING.SetActive(false);
-			
-			break;
-		case 5: // 계정 연값 SIDE 보여주기!
-			
-			
-			
-			PLAYER3DOB.SetActive(false);
-			
-			UI_NORMAL.SetActive(false);
-			UI_OPTION.SetActive(false);
-			UI_GPC.SetActive(false);
-			UI_REVIEW.SetActive(false);
-			UI_EXIT.SetActive(false);
-			UI_SAVE_INVEN.SetActive(true);
-			UI_SAVE.SetActive(false);
-			UI_LOAD.SetActive(false);
-			UI_LOADING.SetActive(false);
-			
-			break;
-		case 6: // 계정 연동 저장 확인
-			
-			PLAYER3DOB.SetActive(false);
-			
-			UI_NORMAL.SetActive(false);
-			UI_OPTION.SetActive(false);
-			UI_GPC.SetActive(false);
-			UI_REVIEW.SetActive(false);
-			UI_EXIT.SetActive(false);
-			UI_SAVE_INVEN.SetActive(false);
-			UI_SAVE.SetActive(true);
-			UI_LOAD.SetActive(false);
-			UI_LOADING.SetActive(false);
-			
-			break;
-		case 7: // 계정 연동 로드 확인
-			
-			
-			PLAYER3DOB.SetActive(false);
-			
-			UI_NORMAL.SetActive(false);
-			UI_OPTION.SetActive(false);
-			UI_GPC.SetActive(false);
-			UI_REVIEW.SetActive(false);
-			UI_EXIT.SetActive(false);
-			UI_SAVE_INVEN.SetActive(false);
-			UI_SAVE.SetActive(false);
-			UI_LOAD.SetActive(true);
-			UI_LOADING.SetActive(false);
-			
-			break;
-		case 8: // 계정 연동 중일때!
-			
-			
-			PLAYER3DOB.SetActive(false);
-			
-			UI_NORMAL.SetActive(false);
-			UI_OPTION.SetActive(false);
-			UI_GPC.SetActive(false);
-			UI_REVIEW.SetActive(false);
-			UI_EXIT.SetActive(false);
-			UI_SAVE_INVEN.SetActive(false);
-			UI_SAVE.SetActive(false);
-			UI_LOAD.SetActive(false);
-			UI_LOADING.SetActive(true);
-			
-			break;
-		}
+		// A state outside the known range leaves every panel as it was.
+		if(Lobby_State < STATE_LOBBY || Lobby_State > STATE_LOADING)
+		{
+			return;
+		}
+		
+		// Each panel is on only in its own state, so exactly one panel is shown, and the player
+		// model shows only in the lobby.
+		PLAYER3DOB.SetActive(Lobby_State == STATE_LOBBY);
+		
+		UI_NORMAL.SetActive(Lobby_State == STATE_LOBBY);			// 기본
+		UI_OPTION.SetActive(Lobby_State == STATE_OPTION);			// 옵션 버튼
+		UI_GPC.SetActive(Lobby_State == STATE_GPC);					// GPC 확인
+		UI_REVIEW.SetActive(Lobby_State == STATE_REVIEW);			// 리뷰 유도
+		UI_EXIT.SetActive(Lobby_State == STATE_EXIT);				// 게임 종료
+		UI_SAVE_INVEN.SetActive(Lobby_State == STATE_SAVE_INVEN);	// 계정 연값 SIDE 보여주기!
+		UI_SAVE.SetActive(Lobby_State == STATE_SAVE);				// 계정 연동 저장 확인
+		UI_LOAD.SetActive(Lobby_State == STATE_LOAD);				// 계정 연동 로드 확인
+		UI_LOADING.SetActive(Lobby_State == STATE_LOADING);			// 계정 연동 중일때!
 		
 	}
 	
@@ -509,7 +380,7 @@
 	void tox()
 	{
 		EffectManager.instance.AudioPlay(AUDIO.BUTTON_0);
-		Lobby_State = 0;
+		Lobby_State = STATE_LOBBY;
 	}
 	
 	void tox_review()
@@ -518,7 +389,7 @@
 		// Declining also sets REVIEW, unlike plain tox, so the prompt is never offered again.
 		PlayerPrefs.SetInt("REVIEW",1);
 		EffectManager.instance.AudioPlay(AUDIO.BUTTON_0);
-		Lobby_State = 0;
+		Lobby_State = STATE_LOBBY;
 	}
 	
 	/// <summary>
@@ -645,21 +516,21 @@
 	void tosave_inven()
 	{
 		EffectManager.instance.AudioPlay(AUDIO.BUTTON_0);
-		Lobby_State = 5;
+		Lobby_State = STATE_SAVE_INVEN;
 	}
 	
 	
 	void to_s_save()
 	{
 		EffectManager.instance.AudioPlay(AUDIO.BUTTON_0);
-		Lobby_State = 6;
+		Lobby_State = STATE_SAVE;
 	}
 	
 	
 	void to_s_load()
 	{		
 		EffectManager.instance.AudioPlay(AUDIO.BUTTON_0);
-		Lobby_State = 7;
+		Lobby_State = STATE_LOAD;
 	}
 	
 	/// <summary>
@@ -674,7 +545,7 @@
 		{
 			
 			Singleton<DataManager>.Instance.SaveData_Cloud();
-			Lobby_State = 8;
+			Lobby_State = STATE_LOADING;
 			
 		}else{
 			
@@ -695,7 +566,7 @@
 		{
 			
 			Prime31.PlayGameServices.loadSnapshot("UD_DNPH");
-			Lobby_State = 8;
+			Lobby_State = STATE_LOADING;
 			
 		}else{			
 			Prime31.PlayGameServices.authenticate();
@@ -707,7 +578,7 @@
 	{
 		
 		EffectManager.instance.SystemMessage("Data Save(Complete)",1);
-		Lobby_State = 0;
+		Lobby_State = STATE_LOBBY;
 		
 	}
 	
@@ -737,7 +608,7 @@
 	void loadend_error()
 	{
 		EffectManager.instance.SystemMessage("hasDataAvailable",2);
-		Lobby_State = 0;
+		Lobby_State = STATE_LOBBY;
 		
 	}
 	
@@ -748,7 +619,7 @@
 	{
 		EffectManager.instance.AudioPlay(AUDIO.BUTTON_0);
 		
-		Lobby_State = 5;
+		Lobby_State = STATE_SAVE_INVEN;
 	}
 
 
